The executor tests leave two parts of routing loosely covered. A run that stops because an outcome has no transition is tried only for skip, and nothing checks that such a run never reports completion or that no other activity ran. An activity visited several times can only repeat one outcome and then succeed, so a mixed path such as retry, then failure, then cancel cannot be tested. I want all six outcomes covered when their transition is missing, and full paths through repeated visits checked in order, with every existing check kept.

The test for stopped runs builds a machine in which A's activity reports skip while its transition sets only OnSuccess, and B's activity reports a string that is no purpose at all. It starts the executor, waits up to 5000 ms for the activity's Finished event and looks at the exception that the activity caught. That covers one missing outcome out of six. If success, batch, failure, retry or cancel borrowed a neighbour's transition when its own is missing, this test would not notice.

The same test has a comment saying that a run which stops on an error never raises Done. Nothing in those lines checks it. The executor is created, started and dropped in one expression, so no handler is attached and a wrongly raised Done would go unseen. Nor does the test record which activities ran, so it says nothing about END having been left alone.

The second gap comes from the activity double. It holds one purpose and an integer, RetriesBeforeSuccess, and the choice is whether Runs is greater than that integer. The only sequence it can produce is the configured purpose some number of times and then success. With "retry" and 60 that is exactly what the trace test needs, but retry followed by failure followed by cancel cannot be written at all.

That matters because routing depends on the outcome of each visit, not on the activity alone. An executor that remembered the first target it chose for a state and reused it would pass any test that visits each state once. Coming back to a state with a different outcome is the case that would expose it, so the double has to be able to change its answer from one visit to the next.

I replace the single purpose and the counter with a list of purposes. Run n reports the nth one, and once the list is used up the last one repeats. The constructor takes the list as a params array, so every present call with one string compiles as it stands and means what it means now: one purpose, reported on every run.

The index is the smaller of Runs and the list length, minus one. For the trace test the list is 60 times "retry" and then "success", 61 entries. On run 60 the present condition compares 60 with 60, finds it not greater and reports retry; the new index is 59, also retry. On run 61 the present condition holds and gives success; the new index is 60, the final entry, success again. The trace test therefore sees the same run as before.

For "retry,failure,cancel" the indexes on three visits are 0, 1 and 2, so the activity reports each in turn. In a machine where retry leads back to WORK, failure to REPAIR, REPAIR's success back to WORK and cancel to ABORT, the order has to be WORK, WORK, REPAIR, WORK, ABORT. Under the present double the nearest setup is retry once and then success, which never touches REPAIR or ABORT.

I could add another counter next to RetriesBeforeSuccess, say for failures, but the two would need a rule for which comes first, and each further outcome would need one more. A list states the order directly, and it makes the counter redundant, so I take the counter out and do not keep two ways to say the same thing.

Run counts alone cannot prove a path. Three runs of WORK and one of REPAIR fit several orders. So each activity can be given a shared route, to which it adds its name at the start of Run, before Started is signalled. xUnit creates a fresh instance of the test class for each case, so a field on that class begins empty for every row of a theory. The property is optional, because tests that do not look at the order have no use for it.

I make the route a ConcurrentQueue and not a plain list. The executor probably runs one activity at a time, but those runs happen away from the test thread, and a faulty executor that overlapped two of them should show up as a wrong route and not as a damaged list. This needs one more using line, for the concurrent collections in the standard library.

For stopped runs I put the start, the wait and the completion check into one blocking helper beside RunToEnd. It subscribes to Done before Start, waits for the given activity's Finished with the same 5000 ms limit, asserts that Done was not raised and hands back the caught exception. The flag is read only after the wait. If an executor went on to END and raised Done a little later, the flag could still be false, but the returned error would then be null and the type check in the test would fail. The two checks cover for each other.

The theory on missing outcomes sets every transition except the row's own and points them all at END. That is stricter than leaving everything unset, because any fallback to another outcome has somewhere to go. I assign the fields conditionally and do not write null into the missing one, so the case rests on a field nobody has touched. The activity is called unrouted, a word unlikely to turn up by chance in an error text, since the message has to name it. The existing test shows this behaviour for skip only; that the other five raise the same exception type with the activity's name is probable and still has to be confirmed by running the rows.

The existing stopped-run test keeps all its checks and gains the route. After the first run the route holds only noTransition. After the second, which starts from B on the same machine, it holds noTransition and unknown. END writes to the same route, so an unexpected visit there breaks the comparison.

The path theory also checks the two ends of ActivityTrace: the first line names WORK and the last names the final state. Its longest route has seven steps, which should stay well below the trace's limit. I do not pin the lines in between, because the exact number of lines per step is a matter of trace format and not of routing. What the theory has to hold firm is the complete order of activities, together with the end reason coming back from Done.

@@ -1,12 +1,14 @@
 /*
  * Checks the executor's routing by building small state machines of FakeActivity objects, running
- * them through FakeExecutor and then reading the activities' run counts, errors and the executor's
- * ActivityTrace. FakeActivity raises Done with a purpose object made from a string, and the
- * executor picks the transition that matches that purpose. FakeExecutor fixes the reason the run
- * reports and turns the asynchronous run into a blocking call. Tests whose run cannot finish wait
- * on an activity's Finished event instead of the executor's Done.
+ * them through FakeExecutor and then reading the order in which the activities ran, their run
+ * counts and errors, and the executor's ActivityTrace. FakeActivity raises Done with a purpose
+ * object made from the string scripted for that run, and the executor picks the transition that
+ * matches that purpose. FakeExecutor fixes the reason the run reports and turns the asynchronous
+ * run into a blocking call. Tests whose run cannot finish wait on an activity's Finished event
+ * instead of the executor's Done.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,13 @@
     /// </summary>
     public class ExecutorTests
     {
+        /// <summary>
+        /// Names of the activities in the order they ran. xUnit creates a new instance of this
+        /// class for every case, so each case starts with an empty route. The activities run off
+        /// the test thread, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _route = new ConcurrentQueue<string>();
+
         /// <summary>
         /// Each row pairs a purpose string with the transition field that is set to that row's
         /// target. A wrong mapping sends the run to another of the six targets, and the
@@ -72,29 +81,121 @@
             // This activity reports skip, but A's transition sets only OnSuccess; the other
             // activity reports the plain string "unknown", which MakePurpose passes through
             // unchanged.
-            var noTransition = new FakeActivity("noTransition", "skip");
-            var unknown = new FakeActivity("unknown", "unknown");
+            var noTransition = new FakeActivity("noTransition", "skip") { Route = _route };
+            var unknown = new FakeActivity("unknown", "unknown") { Route = _route };
             var machine = new StateMachine();
             machine.AddTransition("A", new Transition(noTransition) { OnSuccess = "B" });
             machine.AddTransition("B", new Transition(unknown) { OnSuccess = "A" });
-            machine.AddTransition("END", new Transition(new FakeActivity("end", "success")));
+            machine.AddTransition("END", new Transition(new FakeActivity("end", "success") { Route = _route }));
             machine.StartActivityId = "A";
             machine.FinalActivitiesIds = new List<string> { "END" };
 
-            // A run that stops on an error never raises Done, so the test waits on the activity's
-            // Finished event instead of RunToEnd; Run sets that event after Done returns or
-            // throws.
-            new FakeExecutor(machine, ExecutionDone.None).Start();
-            Assert.True(noTransition.Finished.WaitOne(5000));
-            Assert.IsType<InvalidOperationException>(noTransition.Error);
-            Assert.Contains("noTransition", noTransition.Error.Message);
+            var error = new FakeExecutor(machine, ExecutionDone.None).RunToError(noTransition);
+            Assert.IsType<InvalidOperationException>(error);
+            Assert.Contains("noTransition", error.Message);
+            Assert.Equal(new[] { "noTransition" }, _route.ToArray());
 
             // The same machine is reused, starting from B; the setter accepts B because the
-            // machine holds a transition for it.
+            // machine holds a transition for it. The route goes on from the first run.
             machine.StartActivityId = "B";
-            new FakeExecutor(machine, ExecutionDone.None).Start();
-            Assert.True(unknown.Finished.WaitOne(5000));
-            Assert.IsType<InvalidOperationException>(unknown.Error);
+            error = new FakeExecutor(machine, ExecutionDone.None).RunToError(unknown);
+            Assert.IsType<InvalidOperationException>(error);
+            Assert.Equal(new[] { "noTransition", "unknown" }, _route.ToArray());
+        }
+
+        /// <summary>
+        /// Every outcome except the row's own leads to END, so an executor that falls back to
+        /// another outcome's transition reaches END instead of stopping.
+        /// </summary>
+        [Theory]
+        [InlineData("success")]
+        [InlineData("batch")]
+        [InlineData("failure")]
+        [InlineData("skip")]
+        [InlineData("retry")]
+        [InlineData("cancel")]
+        public void EachOutcomeWithoutItsOwnTransitionStopsTheRun(string purpose)
+        {
+            var unrouted = new FakeActivity("unrouted", purpose) { Route = _route };
+            // The row's own field is never assigned, not even with null.
+            var transition = new Transition(unrouted);
+            if (purpose != "success")
+            {
+                transition.OnSuccess = "END";
+            }
+            if (purpose != "batch")
+            {
+                transition.OnBatchSuccess = "END";
+            }
+            if (purpose != "failure")
+            {
+                transition.OnFailure = "END";
+            }
+            if (purpose != "skip")
+            {
+                transition.OnSkip = "END";
+            }
+            if (purpose != "retry")
+            {
+                transition.OnRetry = "END";
+            }
+            if (purpose != "cancel")
+            {
+                transition.OnCancel = "END";
+            }
+            var machine = new StateMachine();
+            machine.AddTransition("A", transition);
+            machine.AddTransition("END", new Transition(new FakeActivity("end", "success") { Route = _route }));
+            machine.StartActivityId = "A";
+            machine.FinalActivitiesIds = new List<string> { "END" };
+
+            var error = new FakeExecutor(machine, ExecutionDone.None).RunToError(unrouted);
+
+            Assert.IsType<InvalidOperationException>(error);
+            Assert.Contains("unrouted", error.Message);
+            Assert.Equal(new[] { "unrouted" }, _route.ToArray());
+        }
+
+        /// <summary>
+        /// WORK is visited several times and reports the row's purposes one after the other, so
+        /// the executor has to choose the target anew on each visit. Activities are named after
+        /// their ids, and the whole route is compared.
+        /// </summary>
+        [Theory]
+        [InlineData("retry,retry,success", "WORK,WORK,WORK,END")]
+        [InlineData("failure,success", "WORK,REPAIR,WORK,END")]
+        [InlineData("batch,batch,success", "WORK,DELIVER,WORK,DELIVER,WORK,END")]
+        [InlineData("failure,retry,batch,skip", "WORK,REPAIR,WORK,WORK,DELIVER,WORK,PASS")]
+        [InlineData("retry,failure,cancel", "WORK,WORK,REPAIR,WORK,ABORT")]
+        public void ARunFollowsTheOutcomeOfEachVisit(string purposes, string expectedRoute)
+        {
+            var work = new FakeActivity("WORK", purposes.Split(',')) { Route = _route };
+            var machine = new StateMachine();
+            machine.AddTransition("WORK", new Transition(work)
+            {
+                OnSuccess = "END", OnBatchSuccess = "DELIVER", OnFailure = "REPAIR", OnSkip = "PASS", OnRetry = "WORK", OnCancel = "ABORT"
+            });
+            foreach (var id in new[] { "DELIVER", "REPAIR" })
+            {
+                machine.AddTransition(id, new Transition(new FakeActivity(id, "success") { Route = _route }) { OnSuccess = "WORK" });
+            }
+            var finalIds = new List<string> { "END", "PASS", "ABORT" };
+            foreach (var id in finalIds)
+            {
+                machine.AddTransition(id, new Transition(new FakeActivity(id, "success") { Route = _route }));
+            }
+            machine.StartActivityId = "WORK";
+            machine.FinalActivitiesIds = finalIds;
+
+            var executor = new FakeExecutor(machine, ExecutionDone.AtDeviceIdle);
+            var reason = executor.RunToEnd();
+
+            Assert.Equal(ExecutionDone.AtDeviceIdle, reason);
+            var expected = expectedRoute.Split(',');
+            Assert.Equal(expected, _route.ToArray());
+            var trace = executor.ActivityTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Contains(" WORK ", trace[0]);
+            Assert.Contains(" " + expected[expected.Length - 1] + " ", trace[trace.Length - 1]);
         }
 
         [Fact]
@@ -134,8 +235,8 @@
         public void TheTraceKeepsTheNewestHundredLines()
         {
             // Runs counts from 1 to 61. Runs 1 to 60 report retry and loop back to LOOP; run 61
-            // exceeds RetriesBeforeSuccess, reports success and moves on to END.
-            var retrying = new FakeActivity("retrying", "retry") { RetriesBeforeSuccess = 60 };
+            // reports success, the last purpose in the list, and moves on to END.
+            var retrying = new FakeActivity("retrying", Enumerable.Repeat("retry", 60).Concat(new[] { "success" }).ToArray());
             var machine = new StateMachine();
             machine.AddTransition("LOOP", new Transition(retrying) { OnRetry = "LOOP", OnSuccess = "END" });
             machine.AddTransition("END", new Transition(new FakeActivity("end", "success")));
@@ -201,21 +302,37 @@
                 Assert.True(finished.WaitOne(10000), "the executor did not finish");
                 return reason;
             }
+
+            /// <summary>
+            /// Runs a machine that is expected to stop at the given activity and returns the
+            /// exception the executor threw there. Such a run never raises Done, so this waits on
+            /// the activity's Finished event, which Run sets after Done returns or throws.
+            /// </summary>
+            public Exception RunToError(FakeActivity stoppingActivity)
+            {
+                var doneRaised = false;
+                Done += (sender, e) => { doneRaised = true; };
+                Start();
+                Assert.True(stoppingActivity.Finished.WaitOne(5000), "the activity did not finish");
+                Assert.False(doneRaised, "the executor reported a stopped run as done");
+                return stoppingActivity.Error;
+            }
         }
 
         /// <summary>
         /// Activity double that counts its runs, signals when it starts and finishes, can block
-        /// until it is terminated, and reports a purpose chosen by a string.
+        /// until it is terminated, and reports purposes chosen by strings, one for each run. It
+        /// needs at least one purpose; the last one repeats once the list is used up.
         /// </summary>
         private class FakeActivity : IActivity
         {
-            private readonly string _purpose;
+            private readonly string[] _purposes;
             private readonly ManualResetEvent _terminated = new ManualResetEvent(false);
 
-            public FakeActivity(string name, string purpose)
+            public FakeActivity(string name, params string[] purposes)
             {
                 Name = name;
-                _purpose = purpose;
+                _purposes = purposes;
             }
 
             public event EventHandler<StateEventArgs> Done;
@@ -228,7 +345,11 @@
 
             public bool WaitForTerminate { get; set; }
 
-            public int RetriesBeforeSuccess { get; set; }
+            /// <summary>
+            /// Receives the activity's name at the start of every run. Optional; tests that compare
+            /// the order of runs share one queue between their activities.
+            /// </summary>
+            public ConcurrentQueue<string> Route { get; set; }
 
             public Exception Error { get; private set; }
 
@@ -239,6 +360,7 @@
             public void Run()
             {
                 Runs++;
+                Route?.Enqueue(Name);
                 Started.Set();
                 LoggableEvent?.Invoke(this, new LoggableEventArgs(Name, DateTime.Now, LoggableEventArgs.Levels.Info));
                 if (WaitForTerminate)
@@ -246,9 +368,8 @@
                     _terminated.WaitOne(5000);
                 }
 
-                // With RetriesBeforeSuccess at 0, the configured purpose is always used. With 60,
-                // runs 1 to 60 use it, and run 61 onward switches to success.
-                var purpose = RetriesBeforeSuccess > 0 && Runs > RetriesBeforeSuccess ? "success" : _purpose;
+                // Run n reports the nth purpose; runs past the end of the list repeat the last one.
+                var purpose = _purposes[Math.Min(Runs, _purposes.Length) - 1];
                 try
                 {
                     Done?.Invoke(this, new StateEventArgs(MakePurpose(purpose)));
